The objective navigation line misbehaves when more than one objective is active at once. A second active objective swaps its in-between point into the route of the objective already on display. It then never gets its own line, even after the first one finishes. Completing or deactivating any objective wipes the line, even when that objective was not the one being shown, and a stale in-between point stays behind. Objectives should take turns: whoever holds the line keeps it undisturbed, and when it is hidden the next active objective takes over.

Today `Show` fills the shared LineNav piecemeal. It sets `From` to the player only when `From` is empty, sets `TargetPoint` to this objective's target only when `TargetPoint` is empty, and sets `InBetweenPoint` whenever this objective has an `_inBetweenTarget`, with no condition on who holds the line. `Hide` clears `From` and `TargetPoint` whenever they are non-null. It never touches `InBetweenPoint`. Nothing in the class records which objective the line currently belongs to.

Take objective A with target TA and in-between VA, and objective B with target TB and in-between VB. A becomes active, so the line runs player, VA, TA. Then B becomes active. Its `Show` finds `From` set and leaves it. It overwrites `InBetweenPoint` with VB. It finds `TargetPoint` set and leaves TA. The line now runs player, VB, TA, which is a mixed route that belongs to neither objective. When A completes, `Hide` nulls `From` and `TargetPoint`, and `InBetweenPoint` stays at VB. B is still active but is never shown again unless something calls its `Show` a second time.

The reverse order is just as bad. If A holds the line and B goes Inactive or Complete without ever being displayed, B's `Hide` still clears `From` and `TargetPoint`. A's line disappears while A is active. So there are two problems. The line has no owner, and an active objective that could not get the line is simply forgotten.

I want ownership to follow the line itself rather than a separate flag. The line belongs to the objective whose `_target` equals `_lineNav.TargetPoint`. That needs no extra state on LineNav. It also survives `Show` being called twice, and it cannot drift out of sync with what is actually drawn. A per-handler bool would have to be kept consistent with a LineNav that other code can probably also write to. Comparing against `TargetPoint` reads the truth directly.

For the forgotten objectives I keep a static list of waiting handlers in the class, oldest first. `Show` takes the line only when `TargetPoint` is null or already points at its own target. In that case it drops itself from the waiting list, fills `From` if empty, sets its in-between point if it has one, and sets `TargetPoint`. Otherwise it adds itself to the list once and returns without touching anything, so the holder's route stays intact. A static list is the simplest shared place, because LineNav is a singleton and every handler already talks to the same instance. Putting the queue inside LineNav would mean changing a class outside this file.

`Hide` first removes the handler from the waiting list, whatever else happens. An objective that goes Complete or Inactive must stop waiting. It keeps the existing early return when `_lineNav` is null. After that it returns without clearing anything unless `TargetPoint` is non-null and equals `_target`. When it is the holder, it clears `From` and `TargetPoint`. It clears `InBetweenPoint` only if this objective has an in-between target and the line still points at it, so it never erases one set by someone else. Then it hands the line to the next waiting handler.

The hand-over pops entries from the front of the list, skips any whose handler compares equal to null under Unity's destroyed-object rules, and calls `Show` on the first live one. That `Show` runs `Setup` again, so a player lookup that failed earlier gets retried at that point. I also add `OnDestroy` calling `Hide`. A destroyed objective then leaves the waiting list and, if it held the line, passes it on instead of leaving the line pointing at a dead transform. During scene teardown LineNav may already be gone. The null check in `Hide` covers that case, and promoted handlers that are themselves destroyed are skipped.

`Show` currently dereferences `_lineNav` directly. `Setup` can leave it null, and its own comment says `LineNav.Instance` is only set in `LineNav.Start`. In the new flow a `Show` without a LineNav queues the handler and returns. The objective is not lost: the next `Show`, the next state change or the next hand-over retries it. This is a necessary part of the queue design, because the hand-over itself calls `Show`. One limit remains. If the promoted handler still has no LineNav, it re-queues itself and the hand-over stops there, leaving the line empty until the next event. That can only happen when LineNav is missing, so I accept it.

With the new lines, the first example goes like this. B's `Show` sees `TargetPoint` is TA, not TB, so B is queued and the line stays player, VA, TA. A completes, and its `Hide` sees `TargetPoint` equals TA. It clears `From` and `TargetPoint`, and clears `InBetweenPoint` because it is still VA. It then promotes B, which sets `From` to the player, `InBetweenPoint` to VB and `TargetPoint` to TB. In the second example, B's `Hide` removes B from the list and returns on the ownership check, so A's line is untouched.

Some behaviour a caller could notice changes on purpose. `Hide` on a non-holder no longer clears the line. `Show` on a non-holder no longer writes `InBetweenPoint`. Hiding the holder now also clears its own in-between point and may immediately display another objective. When the line is free, `Show` writes the same `From`, `InBetweenPoint` and `TargetPoint` as before. A single-objective scene, such as a test that builds one handler with `_inBetweenTarget` set, should probably see the same values after Show as today. After Hide it will now also see `InBetweenPoint` cleared. That is part of what was asked, but the existing test may need checking on that point. The file header comment describes the old clearing rules, so I rewrite it. It also needs `System.Collections.Generic` for the list.

Tests should pin down several cases. Two active objectives must keep the first route exactly. Hiding the holder must promote the second with its own in-between point. Hiding a waiting objective must leave the line alone and drop it from the queue, so that a later release does not show it. Calling `Show` twice must not queue a handler twice. Destroying the holder must hand the line on. Because the list is static, tests should destroy their handlers between cases so one test's waiting objectives do not leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Ties one objective to the shared LineNav. On Active it points the line from the player-tagged
- * object to this objective, routing through an in-between target when one is set; on Complete or
- * Inactive it clears the line's From and TargetPoint. Setup fills the LineNav, player and target
- * lazily and runs in Awake and again before every Show or state change, so lookups that failed
- * earlier are retried.
+ * object to this objective, routing through an in-between target when one is set; if another
+ * objective already holds the line, this one waits its turn. On Complete or Inactive the holder
+ * clears the line's From, TargetPoint and its own in-between point, and the longest-waiting active
+ * objective takes over. Setup fills the LineNav, player and target lazily and runs in Awake and
+ * again before every Show or state change, so lookups that failed earlier are retried.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectiveNavHandler : MonoBehaviour
@@ -20,9 +22,18 @@
     private LineNav _lineNav;
     private Transform _player;
 
+    // Objectives that became active while another objective held the line, oldest first.
+    private static readonly List<ObjectiveNavHandler> _waiting = new List<ObjectiveNavHandler>();
+
     private void Awake()
     {
         Setup();
+    }
+
+    private void OnDestroy()
+    {
+        // Leave the queue and hand the line on instead of leaving it on a destroyed target.
+        Hide();
     }
 
     private void Setup()
@@ -52,8 +63,20 @@
     public void Show()
     {
         Setup();
-        // From and TargetPoint are only filled when empty, so a target already on display is not
-        // replaced by another objective's Show.
+        if(_lineNav == null)
+        {
+            // LineNav is not ready yet; retried on the next Show or when the line is released.
+            Enqueue();
+            return;
+        }
+        // The line belongs to the objective whose target it points at. A target already on
+        // display is not replaced by another objective's Show; that objective waits its turn.
+        if(_lineNav.TargetPoint != null && _lineNav.TargetPoint != _target)
+        {
+            Enqueue();
+            return;
+        }
+        _waiting.Remove(this);
         if(_lineNav.From == null)
         {
             _lineNav.From = _player;
@@ -62,25 +85,51 @@
         {
             _lineNav.InBetweenPoint = _inBetweenTarget;
         }
-        if (_lineNav.TargetPoint == null)
-        {
-            _lineNav.TargetPoint = _target;
-        }
+        _lineNav.TargetPoint = _target;
     }
 
     public void Hide()
     {
+        _waiting.Remove(this);
         if(_lineNav == null)
         {
             return;
         }
-        if (_lineNav.From != null)
+        // Only the objective the line points at may clear it, so hiding an objective that is
+        // waiting or was never shown leaves the current target alone.
+        if (_lineNav.TargetPoint == null || _lineNav.TargetPoint != _target)
         {
-            _lineNav.From = null;
+            return;
         }
-        if (_lineNav.TargetPoint != null)
+        _lineNav.From = null;
+        _lineNav.TargetPoint = null;
+        if (_inBetweenTarget != null && _lineNav.InBetweenPoint == _inBetweenTarget)
         {
-            _lineNav.TargetPoint = null;
+            _lineNav.InBetweenPoint = null;
+        }
+        ShowNextWaiting();
+    }
+
+    private void Enqueue()
+    {
+        if(!_waiting.Contains(this))
+        {
+            _waiting.Add(this);
+        }
+    }
+
+    private static void ShowNextWaiting()
+    {
+        while(_waiting.Count > 0)
+        {
+            ObjectiveNavHandler next = _waiting[0];
+            _waiting.RemoveAt(0);
+            if(next == null)
+            {
+                continue;
+            }
+            next.Show();
+            return;
         }
     }
 
